In the start screen editor, a small element becomes awkward to work with once it is selected. All eight resize handles appear whatever the element's size, so on a small element they lie on top of each other. Some can no longer be grabbed, and the surface used for moving the element can be covered completely.

On an element that is too narrow or too low, only the handles that fit should appear. The bottom right corner must always remain, so every element can still be enlarged. Elements with enough room keep all eight handles as today.

The canvas item is a Panel whose size follows PixelWidth and PixelHeight. On top of it sits a second Panel, handles, which is visible when IsSelected is true. That is the only visibility rule: once an element is selected, all eight handles appear regardless of its size. Each handle is placed purely by its horizontal and vertical alignment, so the distance between two handles shrinks with the element while the handles themselves stay as large as they are.

The handles' size is not set in CreateHandle; it probably comes from styling on the "handle" class. I assume about 16 units per side, which still has to be checked against that style. Three handles share each edge, two corners and a middle one, so an edge needs about 48 units before they stop overlapping. Below that, the child order decides who gets the press. The corners come after the middle handles and BottomRight comes last, so the middle handles are the first to be buried and BottomRight always ends up on top.

A selected element of 32 by 32 shows the worst of it. With 16-unit handles, the four corners occupy 0 to 16 and 16 to 32 on both axes and tile the whole surface. Top, Bottom, Left and Right are hidden beneath them, and no spot is left where a press reaches the item itself instead of a handle. The user can resize the element but cannot take hold of it to move it, although the item carries the SizeAll cursor and its own pointer handlers for exactly that purpose.

The rule I want is per axis. If the element is narrower than the limit, everything that is not on the right side goes away; if it is lower than the limit, everything that is not at the bottom goes away. That covers both kinds of collision, middle handles squeezed between corners and opposite sides running into each other. BottomRight depends on neither axis and therefore never disappears, which matters because a tiny element without any handle could not be enlarged by dragging at all. Keeping BottomRight also matches what already lies on top today.

The alignments passed to CreateHandle express this rule without any further information. A handle needs width unless it is aligned Right, and it needs height unless it is aligned Bottom. Top is centred horizontally and sits at the top, so it needs both; Bottom needs only width; Right needs only height. Separate flags for each of the eight calls would state the same thing twice and could drift apart. The calls only have to pass the item, so that the handle knows whose size counts.

For the condition I use a MultiBinding with a FuncMultiValueConverter that is true when every span handed to it is at least 48. The bindings read Width and Height from the item itself, not PixelWidth and PixelHeight from the data context. Those two properties already carry the bound size and are certainly of type double, so the converter does not depend on the numeric type the view model uses. Before the size is bound, Width is NaN, the comparison is false and the handle is merely hidden for the moment. It appears as soon as a real value arrives.

I considered grouping the handles into nested panels with one visibility binding each, which would avoid the multi-value converter. That would change the parent of some handles, though, and OnHandlePressed may well walk up from its sender to the item; that would have to be checked first. Leaving all eight as direct children of the handles panel avoids the question. Shrinking the handles on small elements is no better, because they would become hard to hit, especially on a touch screen.

With the new rule, the 32 by 32 element shows only BottomRight, at 16 to 32 on both axes, and three quarters of its surface is free for dragging. An element of 200 by 30 today has its left column at 0 to 16, 7 to 23 and 14 to 30, one over the other. Afterwards its height fails the limit while its width passes, so Bottom, BottomLeft and BottomRight remain. At exactly 48 by 48 all eight stay visible, since the comparison includes the limit, and with 16-unit handles they just touch.

The condition is live, so a handle can disappear while it is being dragged and the element crosses the limit. As far as I know, pointer capture in Avalonia depends on the control staying in the visual tree, not on its visibility, so the drag should continue. This deserves a check by hand or a headless test. A selected element smaller than a single handle is still fully covered by BottomRight; it has to be enlarged before it can be moved while selected, and I accept that.

ElementList takes its ItemTemplate from CreateCanvasItemTemplate, so the behaviour reaches the canvas without anything else having to change. A test should build the item at a few sizes and check which tags are visible: all eight at 48 by 48, the three bottom ones at 200 by 30, Right, TopRight and BottomRight at 30 by 200, and BottomRight alone at 32 by 32. It should also enlarge a small element and see the missing handles return. The summary of BuildCanvasItem says the handles depend only on selection, so it has to mention the available room too.

@@ -1,8 +1,10 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,6 +16,16 @@
   /// <summary>Items-Panel der Zeichenfläche: Elemente liegen frei positioniert auf einem Canvas.</summary>
   private static readonly FuncTemplate<Panel?> CanvasItemsPanel = new(() => new Canvas());
 
+  /// <summary>
+  /// Kleinste Breite bzw. Höhe eines Elements, bei der entlang dieser Achse
+  /// drei Griffe nebeneinander Platz haben, ohne sich zu überdecken.
+  /// </summary>
+  private const double MinHandleSpan = 48;
+
+  /// <summary>Wahr, wenn jede übergebene Ausdehnung des Elements genug Platz für die Griffe bietet.</summary>
+  private static readonly FuncMultiValueConverter<double, bool> HasHandleRoom =
+    new(spans => spans.All(span => span >= MinHandleSpan));
+
   /// <summary>Items-Panel der Paletten: Einträge brechen zeilenweise um.</summary>
   private static FuncTemplate<Panel?> CreateWrapItemsPanel() => new(() => new WrapPanel());
 
@@ -23,6 +35,7 @@
   /// <summary>
   /// Ein Element auf der Zeichenfläche: verschiebbare Fläche mit Auswahlrahmen
   /// und acht Griffen zum Ändern der Größe, die nur bei Auswahl sichtbar sind.
+  /// Auf kleinen Elementen erscheinen nur die Griffe, die Platz haben.
   /// </summary>
   private Panel BuildCanvasItem()
   {
@@ -45,21 +58,21 @@
 
     var handles = new Panel();
     handles.Bind(IsVisibleProperty, new Binding("IsSelected"));
-    handles.Children.Add(CreateHandle("Top", HorizontalAlignment.Center, VerticalAlignment.Top, StandardCursorType.TopSide));
-    handles.Children.Add(CreateHandle("Bottom", HorizontalAlignment.Center, VerticalAlignment.Bottom, StandardCursorType.BottomSide));
-    handles.Children.Add(CreateHandle("Left", HorizontalAlignment.Left, VerticalAlignment.Center, StandardCursorType.LeftSide));
-    handles.Children.Add(CreateHandle("Right", HorizontalAlignment.Right, VerticalAlignment.Center, StandardCursorType.RightSide));
-    handles.Children.Add(CreateHandle("TopLeft", HorizontalAlignment.Left, VerticalAlignment.Top, StandardCursorType.TopLeftCorner));
-    handles.Children.Add(CreateHandle("TopRight", HorizontalAlignment.Right, VerticalAlignment.Top, StandardCursorType.TopRightCorner));
-    handles.Children.Add(CreateHandle("BottomLeft", HorizontalAlignment.Left, VerticalAlignment.Bottom, StandardCursorType.BottomLeftCorner));
-    handles.Children.Add(CreateHandle("BottomRight", HorizontalAlignment.Right, VerticalAlignment.Bottom, StandardCursorType.BottomRightCorner));
+    handles.Children.Add(CreateHandle(item, "Top", HorizontalAlignment.Center, VerticalAlignment.Top, StandardCursorType.TopSide));
+    handles.Children.Add(CreateHandle(item, "Bottom", HorizontalAlignment.Center, VerticalAlignment.Bottom, StandardCursorType.BottomSide));
+    handles.Children.Add(CreateHandle(item, "Left", HorizontalAlignment.Left, VerticalAlignment.Center, StandardCursorType.LeftSide));
+    handles.Children.Add(CreateHandle(item, "Right", HorizontalAlignment.Right, VerticalAlignment.Center, StandardCursorType.RightSide));
+    handles.Children.Add(CreateHandle(item, "TopLeft", HorizontalAlignment.Left, VerticalAlignment.Top, StandardCursorType.TopLeftCorner));
+    handles.Children.Add(CreateHandle(item, "TopRight", HorizontalAlignment.Right, VerticalAlignment.Top, StandardCursorType.TopRightCorner));
+    handles.Children.Add(CreateHandle(item, "BottomLeft", HorizontalAlignment.Left, VerticalAlignment.Bottom, StandardCursorType.BottomLeftCorner));
+    handles.Children.Add(CreateHandle(item, "BottomRight", HorizontalAlignment.Right, VerticalAlignment.Bottom, StandardCursorType.BottomRightCorner));
     item.Children.Add(handles);
 
     return item;
   }
 
   /// <summary>Ein Griff zum Ändern der Größe; das Tag nennt die gezogene Kante bzw. Ecke.</summary>
-  private Border CreateHandle(string tag, HorizontalAlignment horizontal, VerticalAlignment vertical, StandardCursorType cursor)
+  private Border CreateHandle(Panel item, string tag, HorizontalAlignment horizontal, VerticalAlignment vertical, StandardCursorType cursor)
   {
     var handle = new Border
     {
@@ -70,7 +83,31 @@
     };
     handle.Classes.Add("handle");
     handle.PointerPressed += OnHandlePressed;
+    BindHandleRoom(handle, item);
     return handle;
+  }
+
+  /// <summary>
+  /// Blendet einen Griff aus, solange das Element für ihn zu schmal oder zu niedrig ist.
+  /// Der Griff unten rechts bleibt immer sichtbar, damit sich jedes Element vergrößern lässt.
+  /// </summary>
+  private static void BindHandleRoom(Border handle, Panel item)
+  {
+    var room = new MultiBinding { Converter = HasHandleRoom };
+    if (handle.HorizontalAlignment != HorizontalAlignment.Right)
+    {
+      room.Bindings.Add(new Binding(nameof(Width)) { Source = item });
+    }
+
+    if (handle.VerticalAlignment != VerticalAlignment.Bottom)
+    {
+      room.Bindings.Add(new Binding(nameof(Height)) { Source = item });
+    }
+
+    if (room.Bindings.Count > 0)
+    {
+      handle.Bind(IsVisibleProperty, room);
+    }
   }
 
   /// <summary>Vorlage für einen Knopf-Eintrag, der sich selbst an den Befehl des Editors übergibt.</summary>
